Once the game board pointer is shown, the button that was selected before never gets its automatic navigation back. After leaving the board, moving with the directional keys from that button follows routes set up for an earlier selection. The previous selectable should get its recorded navigation back whenever the board pointer takes over.

When SetSelectTo moves to a new object, it first writes a Navigation carrying the recorded mode back onto the previous selectable. It does this only when `_Oldnav.mode` is Automatic and `_Oldselect` is not null. For an Automatic selectable it then calls `FindNavigation`, which probably replaces that selectable's navigation with routes computed for the current layout. So the write-back is what returns a button to Automatic once it is no longer selected. SetMakSelector clears `_Oldselect` so the next SetSelectTo is not skipped, but it does this without writing anything back. The next SetSelectTo then sees a null `_Oldselect`, the restore is skipped, and the button that was selected before the board pointer keeps the navigation computed for it.

Take BtnPlay, which has Automatic navigation, being selected. SetMakSelector runs, then SetSelectTo(OK). Today BtnPlay's navigation is never touched again and keeps whatever `FindNavigation` gave it. With the fix, BtnPlay gets a Navigation whose mode is Automatic as soon as SetMakSelector hands control to the board pointer. SetSelectTo(OK) then finds `_Oldselect` null and restores nothing more.

I could skip clearing `_Oldselect` and let SetSelectTo do the restore, but the clearing is deliberate: it lets the same object be reselected after the board. Remembering the object in a second field would also work, but it is more state for the same result. Instead I move the existing write-back, with its Automatic-only condition and its comment, into a small private method. SetSelectTo calls it where the block stood. SetMakSelector calls it just before it clears `_Oldselect`. Both paths then share one rule, and SetSelectTo behaves exactly as before.

Edge cases: if SetMakSelector runs twice in a row, the second call finds `_Oldselect` null and restores nothing. If the previous mode was not Automatic, nothing is written, as before. Restoring just before the EventSystem selection is set to null is harmless because nothing is using navigation then. A test should select an Automatic button, call SetMakSelector, and then check that the button's navigation mode is Automatic. It should also check that a button whose mode was Explicit is left unchanged.

@@ -65,12 +65,8 @@
             return;
         }
 
-        // Before moving on, write back a Navigation carrying the recorded mode to the previous
-        // selectable, but only when that mode was Automatic.
-        if (_Oldnav.mode == Navigation.Mode.Automatic && _Oldselect != null)
-        {
-            _Oldselect.GetComponent<Selectable>().navigation = _Oldnav;
-        }
+        // Before moving on, hand the previous selectable back its recorded navigation.
+        this.RestoreOldNavigation();
 
         // The object name is the only marker of which prefab the pointer came from, so a
         // "MakSelector" pointer is destroyed and replaced with a plain one.
@@ -199,6 +195,16 @@
 		}
 	}
     
+    private void RestoreOldNavigation()
+    {
+        // Write back a Navigation carrying the recorded mode to the previous selectable, but
+        // only when that mode was Automatic.
+        if (_Oldnav.mode == Navigation.Mode.Automatic && _Oldselect != null)
+        {
+            _Oldselect.GetComponent<Selectable>().navigation = _Oldnav;
+        }
+    }
+
     public void SetMakSelector(GameObject board)
     {
         if (!ZENMEZOGame.IsTv())
@@ -206,6 +212,9 @@
             return;
         }
         
+        // The previous selectable is about to be forgotten, so its navigation is handed back
+        // now; SetSelectTo cannot do it once _Oldselect is cleared.
+        this.RestoreOldNavigation();
         // Clearing this makes the next SetSelectTo proceed even if it gets the last selected
         // object again.
         this._Oldselect = null;
